The two ways of playing a one-shot effect in AudioManager each carry their own copy of the demo-mode silence rule, the clip lookup and the missing-sound error. Any future adjustment has to be made twice, and the pair can drift apart. Those rules should live in one place, with both existing calls keeping their signatures, sounds, silence in demo mode and error text exactly as today.

Both FXPlayOneShot overloads open with the same decision. If playInMenu is false and the match settings are in demo mode, they return silently. Otherwise they check audioEntries for the name, and if it is absent they log the same "doesn't exist in audioentries!" error. Only what happens with a found clip differs: the short overload hands it to fx, while the longer one acquires a pooled source and sets volume, pitch and pan on it. The explanation of demo mode sits on just one of the copies, so someone reading the other has to work out the rule again.

I want the shared decision in one private helper that answers whether the effect may play and supplies the clip. Having one overload call the other would look shorter, but it would be wrong: the short version plays through the shared fx source, and the longer one uses a pooled object with its own settings, so merging them would change how sounds are produced. GetAudioClip is not a clean substitute for the lookup either, because it logs a different message and knows nothing about demo mode. A boolean result with an out parameter fits, since both silence and a missing name simply mean that nothing is played.

Take FXPlayOneShot("gone", 1f) with demo mode off and no entry of that name. Today the guard passes, ContainsKey is false, and the error naming "gone" is logged without a pooled object being acquired. With the helper, TryGetValue fails, the same text is logged, false comes back and the pool is still untouched. For "kick" with an entry present and demo mode on, the short overload currently returns before any lookup; the helper returns false at the same point, so there is neither sound nor error. With playInMenu true, "kick" reaches fx.PlayOneShot in both versions.

The order of the checks matters. Demo mode must still be tested before the dictionary, otherwise a missing name would start logging errors during a demo that is silent now. The playInMenu test also has to stay on the left of the condition, so that opting in still skips reading GameManager. The out parameter needs a value before the early return, hence the null assignment at the top; neither caller touches the clip when the answer is false. A null name still throws from the dictionary once the guard is passed, because TryGetValue rejects it just as ContainsKey does.

No caller has to change, as both public signatures and their defaults stay put. Tests should pin each overload in three situations: a known clip plays, an unknown name logs exactly one error with the present wording, and demo mode suppresses both sound and error unless playInMenu is true. For the pooled overload, it is also worth checking that volume, pitch and pan still reach the source, and that a refused request never acquires one.

@@ -129,37 +129,43 @@
 	/// <param name="audioID">Audio I.</param>
 	public void FXPlayOneShot(string audioID, bool playInMenu = false)
 	{
+		AudioClip clip;
+		if (TryGetFXClip(audioID, playInMenu, out clip))
+		{
+			fx.PlayOneShot(clip);
+		}
+	}
+
+	/// <summary>
+	/// Returns false when demo mode silences the effect, or when the clip is missing, which is logged.
+	/// </summary>
+	private bool TryGetFXClip(string audioID, bool playInMenu, out AudioClip clip)
+	{
+		clip = null;
 		// In demo mode, effects are silent unless the caller opts in with `playInMenu`.
 		if (!playInMenu && GameManager.Instance.matchSettings.demoMode)
 		{
-			return;
-		}
-
-		if (audioEntries.ContainsKey(audioID))
-		{
-			fx.PlayOneShot(audioEntries[audioID]);
-		}
-		else
-		{
-			Debug.LogError("ERROR!!! soundfile with a name: " + audioID + " doesn't exist in audioentries!");		
-		}
+			return false;
+		}
+
+		if (audioEntries.TryGetValue(audioID, out clip))
+		{
+			return true;
+		}
+		Debug.LogError("ERROR!!! soundfile with a name: " + audioID + " doesn't exist in audioentries!");
+		return false;
 	}
 
 	public void FXPlayOneShot(string audioID, float volume, float pitch = 1f, float pan = 0f, bool playInMenu = false)
 	{
-		if (!playInMenu && GameManager.Instance.matchSettings.demoMode )
-		{
-			return;
-		}
-
-		if (audioEntries.ContainsKey(audioID))
+		AudioClip clip;
+		if (TryGetFXClip(audioID, playInMenu, out clip))
 		{
 			// Each call gets its own pooled source, so overlapping sounds can have different
 			// volume, pitch and pan.
 			GameObject pooledAudioSource = _audioSourcePool.AcquireObject();
 			AudioSource source = pooledAudioSource.GetComponent<AudioSource>();
 
-			AudioClip clip = audioEntries[audioID];
 			source.clip = clip;
 			source.volume = volume;
 			source.pitch = pitch;
@@ -168,10 +174,6 @@
 		
 			// Deactivating the object after the clip length is what hands it back to the pool.
 			StartCoroutine(ReturnAudioSourceToPool(pooledAudioSource, clip.length));
-
-		}
-		else {
-			Debug.LogError("ERROR!!! soundfile with a name: " + audioID + " doesn't exist in audioentries!");
 		}
 	}
 
